When a reinterpret cast is rejected because two types differ in size, alignment or natural alignment, the error promises both numbers but never receives them, so the intended message cannot be produced. Kernel authors should see both types and both mismatching values.

`CastReferenceToReturnType` compares `size`, `alignment` and `naturalAlignment` of the source and target IR types, and each mismatch builds a failure function from a format string. All three strings hold four placeholders, `%A`, `%A`, `%d` and `%d`, yet the `PrintfFormat` type arguments describe a function of only two `IRType` values, and only `sourceType` and `targetType` are passed. The C# compiler does not check the text against the type arguments, so the disagreement only surfaces when a cast is rejected. The formatter then probably fails on the third placeholder with an internal error of its own, and the handler never gets the explanation.

I could shorten the strings to two placeholders, but the numbers are the useful part: two printed types do not by themselves say which layout value differs. The values are already at hand, since each `if` has just compared them. So I make the format type match its text, with two `IRType` arguments, two `int` arguments and a four-element tuple, and pass the compared pair through the four-argument `InvokeFast`. The two-argument adapters no longer fit that shape, and `InvokeFast` can take the failure function directly. The message handlers still receive one string, so they stay, as does the wording.

Take a source of size 8 and a target of size 4. At present only the two types are supplied and the text ends in two placeholders with nothing to fill them. With the change the message ends in `different size info: 8 vs 4`. If both sizes are 8 but the alignments are 8 and 4, the first check is passed over and the second one ends in `different alignment info: 8 vs 4`.

The conditions and their order are untouched, so a cast with matching layouts builds no failure function and behaves as before. The attribute code that wraps this method's result in `Some` needs no change; what it meets differently is the error on a rejected cast. A test should pin down one mismatch per property, checking that source comes before target in both the types and the numbers, plus one matching pair that still succeeds.

@@ -219,28 +219,28 @@
             // The target type is the IR type of the method's declared return type, built in the
             // current module context.
             var targetType = IRTypeBuilder.Instance.Build(context, method.ReturnType);
-            FSharpFunc<IRType, FSharpFunc<IRType, Unit>> fail;
+            FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>> fail;
             // Three layout properties are compared in turn: size, alignment and natural alignment.
-            // Each comparison is independent and uses its own format string and adapter.
+            // Each comparison is independent and uses its own format string and message handler.
             if (sourceType.SizeInfo.size != targetType.SizeInfo.size)
             {
-                fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, FSharpFunc<IRType, Unit>>>(new ThrowingMessageHandler(),
-                          new PrintfFormat<FSharpFunc<IRType, FSharpFunc<IRType, Unit>>, Unit, string, Unit, Tuple<IRType, IRType>>("error: cannot reinterpret cast from type %A to %A with different size info: %d vs %d"));
-                // The curried failure function is wrapped in an adapter and invoked with the
-                // source and target types as its two arguments.
-                FSharpFunc<IRType, IRType>.InvokeFast<Unit>(new IRTypeCurriedAdapter(fail), sourceType, targetType);
+                fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>>>(new ThrowingMessageHandler(),
+                          new PrintfFormat<FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>>, Unit, string, Unit, Tuple<IRType, IRType, int, int>>("error: cannot reinterpret cast from type %A to %A with different size info: %d vs %d"));
+                // The curried failure function takes one argument per placeholder: the source and
+                // target types, then the two values that differ, in the same order.
+                FSharpFunc<IRType, IRType>.InvokeFast<int, int, Unit>(fail, sourceType, targetType, sourceType.SizeInfo.size, targetType.SizeInfo.size);
             }
             if (sourceType.SizeInfo.alignment != targetType.SizeInfo.alignment)
             {
-                fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, FSharpFunc<IRType, Unit>>>(new MessageThrower2(),
-                          new PrintfFormat<FSharpFunc<IRType, FSharpFunc<IRType, Unit>>, Unit, string, Unit, Tuple<IRType, IRType>>("error: cannot reinterpret cast from type %A to %A with different alignment info: %d vs %d"));
-                FSharpFunc<IRType, IRType>.InvokeFast<Unit>(new IRTypeCurriedForwarder(fail), sourceType, targetType);
+                fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>>>(new MessageThrower2(),
+                          new PrintfFormat<FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>>, Unit, string, Unit, Tuple<IRType, IRType, int, int>>("error: cannot reinterpret cast from type %A to %A with different alignment info: %d vs %d"));
+                FSharpFunc<IRType, IRType>.InvokeFast<int, int, Unit>(fail, sourceType, targetType, sourceType.SizeInfo.alignment, targetType.SizeInfo.alignment);
             }
             if (sourceType.SizeInfo.naturalAlignment != targetType.SizeInfo.naturalAlignment)
             {
-                fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, FSharpFunc<IRType, Unit>>>(new MessageRaiser(),
-                          new PrintfFormat<FSharpFunc<IRType, FSharpFunc<IRType, Unit>>, Unit, string, Unit, Tuple<IRType, IRType>>("error: cannot reinterpret cast from type %A to %A with different natural alignment info: %d vs %d"));
-                FSharpFunc<IRType, IRType>.InvokeFast<Unit>(new IRTypeCurriedInvoker(fail), sourceType, targetType);
+                fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>>>(new MessageRaiser(),
+                          new PrintfFormat<FSharpFunc<IRType, FSharpFunc<IRType, FSharpFunc<int, FSharpFunc<int, Unit>>>>, Unit, string, Unit, Tuple<IRType, IRType, int, int>>("error: cannot reinterpret cast from type %A to %A with different natural alignment info: %d vs %d"));
+                FSharpFunc<IRType, IRType>.InvokeFast<int, int, Unit>(fail, sourceType, targetType, sourceType.SizeInfo.naturalAlignment, targetType.SizeInfo.naturalAlignment);
             }
             var pointer = value.Reference.Pointer;
             // The bitcast reinterprets the same pointer as pointing to the target type without
